The starting values in LdapSyncSettings are each written out up to three times: in the DefaultValue attribute, in the property initializer and again in the constructor, where the paging size even appears twice. Changing a default in one spot either has no effect or makes a saved setting come back as something else, because the serializer skips values that match the attribute. Each starting value should be stated once, so that what is skipped on save and what a fresh instance holds cannot drift apart. Today's values, stored files and the behaviour of SearchUsersOnly must stay exactly as they are.

LdapSyncSettings says what a fresh instance looks like in three separate ways. The DefaultValue attribute carries a value, the auto-property initializer carries it again, and the parameterless constructor assigns it a third time. For LdapSearchPaging the constructor assigns 1000 at the top and once more at the bottom. All these copies agree at the moment, so nothing misbehaves now. The weakness is that nothing keeps them in agreement, and the failure when they stop agreeing is a quiet one.

The copies do not have equal weight. Initializers run before the constructor body, so for every property the constructor touches, the constructor decides and the initializer is dead. The attribute plays no part in construction at all; it only tells XmlSerializer when to leave an element out. Somebody who changes a default therefore has to know that the initializer beside the property is the copy that does not count, which is the opposite of what anyone reading the property would expect.

Take paging as the example. Suppose a maintainer sets the initializer to 500 and nothing else. Under the present lines new LdapSyncSettings() still yields 1000, because the constructor overwrites the 500. Suppose they then correct both assignments in the constructor but forget the attribute, which still says 1000. A user who deliberately picks 1000 saves a file without that element, since the value equals the attribute, and on the next load the property stays at 500. The choice is lost without any error.

With one named constant behind both the attribute and the initializer, the same change is a single edit of DefaultSearchPaging. If it becomes 500, a new instance holds 500, a saved 500 is omitted and loads as 500, and a chosen 1000 differs from the attribute and is written. With the constant at 1000, as I leave it, a fresh instance holds 1000 and omits the element, just as it does now. The gain is in what the next change can no longer get wrong.

Once the initializers are authoritative, the constructor has nothing left to do, so I drop its explicit form. The class then gets the implicit public parameterless constructor, which is what SourceSettings needs for new LdapSyncSettings() and what SettingsMigrator needs for its object initializer. XmlSerializer also needs only a public parameterless constructor, and the implicit one qualifies. Since these are auto-properties with no logic in their setters, assigning once instead of twice cannot be observed from outside.

I consider the reverse, keeping the constructor and stripping the initializers. That also leaves one runtime copy, but it puts the start value far from the property and still leaves the attribute with its own literal. Constants solve both halves, because attribute arguments must be compile-time constants anyway and enum members, strings and ints all qualify. A static settings object or a table of defaults could not be used inside DefaultValue, so it would not close the gap that matters.

The constants stay private. Attributes on members of the class can refer to them, and no caller gains a new name to depend on. Constants are not instance members, so they would not end up in the XML even if they were public, but there is no reason to widen the surface. Properties that start as false or null, such as ClientCertificationFlag, need no entry: they have no initializer, and the language default already matches their attribute.

LdapServerPort is the exception I have to treat with care. It starts as "389" while its DefaultValue is null, and it is tempting to make the two match for the sake of uniformity. Doing so would change what is saved: today "389" differs from null and is written, whereas a matching attribute would make that element disappear from the file. Something that reads the stored file may rely on it. So the initializer uses a constant, the attribute keeps null, and the summary states why, so that the mismatch does not look like an oversight.

ClientCertificatePath is another odd value that has to survive literally. Its default is the four-letter string "null", not a null reference, and the summary above it already says so. The constant carries that string unchanged into both the attribute and the initializer, so an untouched path is still omitted on save and still loads as the text "null". Its comment remains true and needs no rewording.

SearchUsersOnly repeats the wildcard literal that also serves as the starting object class. I give "person" and "*" their own names and let the default object class refer to the wildcard constant, instead of having the method refer to the default. The distinction matters: passing false means search every class, not go back to whatever the default is. If the default later becomes something narrower, false must still produce "*". The result today is the same: true gives "person", false gives "*", and either one overwrites a custom class.

Comments need attention because some become untrue. The header credits the constructor with repeating the initializers, and the summary on the constructor describes assignments that no longer exist. The header should point at the constants instead, and the useful remark about XmlSerializer starting from these values before applying stored elements belongs on Default(), which still just returns a new instance. The comment on the constants should spell out why the attribute and the initializer must agree, since that is the rule a later maintainer has to respect.

A test should pin the equivalence and not the constants. It can build one instance with new and one with Default() and check NTLM, Basic, "null", "*", "cn", 1000 and "389" on both. A second test should serialize a fresh instance, confirm that LdapSearchPaging is absent while LdapServerPort is present, and check that both values survive a reload. A third should set a custom object class, call SearchUsersOnly with true and then false, and expect "person" and then "*". The assertions on starting values should use literals, so an accidental change to a constant is noticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the LDAP connection, authentication, certificate and search options for a source. The
- * constructor and Default() give every new instance the same starting values as the initializers.
+ * private Default constants are the only place that states a start value; the initializers and the
+ * DefaultValue attributes both refer to them, and Default() returns an instance holding them.
  * SearchUsersOnly switches the object class searched between "person" and the wildcard.
  */
 using LDAPLibrary.Enums;
@@ -14,35 +15,51 @@
 {
     public class LdapSyncSettings
     {
-        [DefaultValue(LDAPAdminMode.NTLM)]
-        public LDAPAdminMode AdminMode { get; set; } = LDAPAdminMode.NTLM;
+        // Object classes that SearchUsersOnly switches between.
+        private const string UserObjectClass = "person";
+        private const string AnyObjectClass = "*";
+
+        // Start values. Attribute and initializer of a property must agree: XmlSerializer leaves out
+        // an element whose value equals the attribute, and a missing element loads as the initializer.
+        // LdapServerPort differs on purpose. Properties starting as false or null have no entry here.
+        private const LDAPAdminMode DefaultAdminMode = LDAPAdminMode.NTLM;
+        private const string DefaultAdminUserSn = "";
+        private const AuthType DefaultAuthType = AuthType.Basic;
+        private const string DefaultClientCertificatePath = "null";
+        private const string DefaultUserObjectClass = AnyObjectClass;
+        private const string DefaultMatchFieldUsername = "cn";
+        private const int DefaultSearchPaging = 1000;
+        private const string DefaultServerPort = "389";
+
+        [DefaultValue(DefaultAdminMode)]
+        public LDAPAdminMode AdminMode { get; set; } = DefaultAdminMode;
         
-        [DefaultValue("")]
+        [DefaultValue(DefaultAdminUserSn)]
         [TemplateRemove]
-        public string LdapAdminUserSn { get; set; } = "";
+        public string LdapAdminUserSn { get; set; } = DefaultAdminUserSn;
 
-        [DefaultValue(AuthType.Basic)]
-        public AuthType LdapAuthType { get; set; } = AuthType.Basic;
+        [DefaultValue(DefaultAuthType)]
+        public AuthType LdapAuthType { get; set; } = DefaultAuthType;
 
         /// <summary>
         /// The default is the four-letter string "null", not a null reference. DefaultValue matches
         /// it, so the element is written only when the value changes.
         /// </summary>
-        [DefaultValue("null")]
+        [DefaultValue(DefaultClientCertificatePath)]
         [TemplateRemove]
-        public string ClientCertificatePath { get; set; } = "null";
+        public string ClientCertificatePath { get; set; } = DefaultClientCertificatePath;
 
         [DefaultValue(false)]
         public bool ClientCertificationFlag { get; set; }
 
-        [DefaultValue("*")]
-        public string LdapUserObjectClass { get; set; } = "*";
+        [DefaultValue(DefaultUserObjectClass)]
+        public string LdapUserObjectClass { get; set; } = DefaultUserObjectClass;
 
-        [DefaultValue("cn")]
-        public string LdapMatchFieldUsername { get; set; } = "cn";
+        [DefaultValue(DefaultMatchFieldUsername)]
+        public string LdapMatchFieldUsername { get; set; } = DefaultMatchFieldUsername;
 
-        [DefaultValue(1000)]
-        public int LdapSearchPaging { get; set; } = 1000;
+        [DefaultValue(DefaultSearchPaging)]
+        public int LdapSearchPaging { get; set; } = DefaultSearchPaging;
 
         [DefaultValue(null)]
         [Encryptable]
@@ -64,11 +81,12 @@
 
         /// <summary>
         /// Starts as "389"; a stored file without this element loads as "389", while a file holding
-        /// another port overwrites it.
+        /// another port overwrites it. DefaultValue stays null, so that the port is written to the
+        /// file even when it is "389".
         /// </summary>
         [DefaultValue(null)]
         [TemplateRemove]
-        public string LdapServerPort { get; set; } = "389";
+        public string LdapServerPort { get; set; } = DefaultServerPort;
 
         [DefaultValue(false)]
         public bool SecureSocketLayerFlag { get; set; }
@@ -77,21 +95,9 @@
         public bool TransportSocketLayerFlag { get; set; }
 
         /// <summary>
-        /// Assigns the same values as the initializers; XmlSerializer also runs this constructor
-        /// before applying the stored elements.
+        /// Returns a new instance holding the start values. XmlSerializer begins with the same
+        /// values before applying the stored elements.
         /// </summary>
-        public LdapSyncSettings()
-        {
-            LdapSearchPaging = 1000;
-            AdminMode = LDAPAdminMode.NTLM;
-            LdapAuthType = AuthType.Basic;
-            LdapAdminUserSn = "";
-            ClientCertificatePath = "null";
-            LdapUserObjectClass = "*";
-            LdapMatchFieldUsername = "cn";
-            LdapSearchPaging = 1000;
-        }
-
         public static LdapSyncSettings Default()
         {
             return new LdapSyncSettings();
@@ -103,14 +109,7 @@
         /// </summary>
         public void SearchUsersOnly(bool searchUsersOnly)
         {
-            if(searchUsersOnly)
-            {
-                LdapUserObjectClass = "person";
-            }
-            else
-            {
-                LdapUserObjectClass = "*";
-            }
+            LdapUserObjectClass = searchUsersOnly ? UserObjectClass : AnyObjectClass;
         }
     }
 }
